The outside-corner page is harder to read than its job warrants. Every method that needs the page's view model spells out the same conversion from the shared base field. The measured axes repeat one long lookup three times, the subtraction hides which point is measured and which is target inside a nested call, and the clearance-plane flag is set in two separate branches. Please tidy this so each step reads directly and the view model conversion is stated once. Displayed values, the resulting offset, clearance-plane behaviour and the public members must stay exactly as they are.

The page works, so this is about how it says what it does. The most visible awkwardness is the expression that converts _WOBaseViewModel to SetWOOutSideCornerViewModel with an as, wraps it in parentheses and immediately takes a member from it. It stands in five methods: GetParameterObject, GetMotionObject, updateDoneInfo, UpdateWorkOffset and UseClearancePlane. The part that differs between them, WOParamViewModel or MotionViewModel, sits at the far end of a long line where it is easy to miss.

The cause is simple. The field is typed for the base class, while this page always wants its own view model type, and nothing in the class states that relation once. I want one private property, CornerViewModel, that does the conversion, with all five methods reading through it. The two getters then say only which part they return, and a future change of view model type touches a single property.

I considered storing the converted object in a field in the constructor. That is riskier, because _WOBaseViewModel is probably assigned after the page is constructed; the container creates the page with a parameterless constructor, so no view model is passed in at that moment. A property that converts on each read follows whatever the field holds, which is how the present expressions behave. The conversion is cheap, so there is nothing to gain from keeping its result.

Another tempting route is to have the other methods call GetParameterObject and GetMotionObject. Those return WOParameterViewModel and MotionSettingsViewModel, whereas the methods today work with the declared types of the two properties on the view model. Those may be more specific, and the overrides could in turn be overridden again. Going through the typed view model keeps the same static types and the same call targets.

I also keep the as rather than switching to a direct cast. With a view model of another type, the present code yields null and then fails with a NullReferenceException on the member access. A direct cast would raise InvalidCastException instead. That might be a nicer message, but it is a different failure, and this work is meant to leave failures alone. The comment on the property says that it gives null for any other type, so the choice is not hidden.

In updateDoneInfo the three assignments each index m_command.ActualMeasurePoint with a cast MachineAxesEnum value and then call FormatStringValue. Only the axis varies. A small MeasuredText method taking the axis leaves the lines as X to X, Y to Y and Z to Z, so a swapped axis would stand out. I let it read ActualMeasurePoint on every call, as now, instead of holding the array in a local, so the number of reads does not change.

UpdateWorkOffset is the line where a mistake would matter most, since swapping the two arguments of Global.pointSub would presumably flip the sign of the offset. Today both arrays are built inline inside a nested call, and only the comment above explains which is which. Naming them measured and target makes the order readable in the call itself. I keep the comment, shortened, because the order is still a convention worth stating.

Take measured fields of "12.5", "8" and "3" with targets "2.5", "8" and "0". Assuming FormatValue parses these plainly, the present code passes 12.5, 8, 3 as the first array and 2.5, 8, 0 as the second. The new code builds the same two arrays in the same order and passes them in the same positions. If pointSub subtracts the second from the first, as its name suggests, both give 10, 0, 3.

UseClearancePlane has a different awkwardness. It initialises clearanceheight to 0 although an out argument is always assigned by the call, and it then writes LocalClearancePlaneInUse as true in one branch and false in the other, which merely copies the returned result. Assigning that result directly says the same thing, and leaves a single if for the one action that really is conditional: setting the height. The comment that speaks of the height starting at 0 has to go, because it would no longer be true.

With a returned true and a height of 25, today's code sets the flag to true and then stores 25 after FormatValue; the new code does the same, in the same order. With a returned false, today's code sets the flag to false and does not write LocalClearancePlaneHeight. That matters, because a plausible simplification would reset the height to 0. I keep the untouched height and the remark that the flag alone decides whether it counts.

Nothing outside the class should need to change. The public overrides keep their names, signatures and return values, the constructor keeps its empty parameter list, and both new members are private. I avoid newer syntax such as inline out variables, since the language version of the project still has to be checked and the plain declaration reads well enough.

Tests should pin the behaviour rather than the shape. Three distinct measured values would show that each axis lands in its own field. Distinct measured and target points would catch a swapped subtraction, which equal or zero values would not. For the clearance plane, a test should first apply a height with the plane in use, then switch it off and check that the flag is false while the earlier height remains.

@@ -20,6 +20,15 @@
 {
     public class WorkOffsetOutsideCorner : WorkOffsetChildPageBase
     {
+        /// <summary>
+        /// _WOBaseViewModel in the type this page works with, or null when it holds any other type.
+        /// It is converted on every read, so it always follows what _WOBaseViewModel holds.
+        /// </summary>
+        private SetWOOutSideCornerViewModel CornerViewModel
+        {
+            get { return _WOBaseViewModel as SetWOOutSideCornerViewModel; }
+        }
+
         public WorkOffsetOutsideCorner()
         {
             // This command type decides which command object m_command holds for this page.
@@ -28,39 +37,48 @@
 
         public override WOParameterViewModel GetParameterObject()
         {
-            return (_WOBaseViewModel as SetWOOutSideCornerViewModel).WOParamViewModel;
+            return CornerViewModel.WOParamViewModel;
         }
 
 
 
         public override MotionSettingsViewModel GetMotionObject()
         {
-            return (_WOBaseViewModel as SetWOOutSideCornerViewModel).MotionViewModel;
+            return CornerViewModel.MotionViewModel;
         }
 
         protected override void updateDoneInfo()
         {
             GuideInfo = GlobalResource.StringRes.MSG_SELECT_WORKOFFSET_UPDATE;
-            var par = (_WOBaseViewModel as SetWOOutSideCornerViewModel).WOParamViewModel;
+            var par = CornerViewModel.WOParamViewModel;
 
-            // Each measured coordinate is converted to display text by axis index, and
-            // UpdateWorkOffset later parses those same fields back into numbers.
-            par.MeasuredX = m_command.ActualMeasurePoint[(int)MachineAxesEnum.X].FormatStringValue();
-            par.MeasuredY = m_command.ActualMeasurePoint[(int)MachineAxesEnum.Y].FormatStringValue();
-            par.MeasuredZ = m_command.ActualMeasurePoint[(int)MachineAxesEnum.Z].FormatStringValue();
+            // The fields hold display text, and UpdateWorkOffset later parses those same fields
+            // back into numbers.
+            par.MeasuredX = MeasuredText(MachineAxesEnum.X);
+            par.MeasuredY = MeasuredText(MachineAxesEnum.Y);
+            par.MeasuredZ = MeasuredText(MachineAxesEnum.Z);
 
         }
 
         protected override void UpdateWorkOffset()
         {
             var wo = _WOBaseViewModel.SelectedWO;
-            var par = (_WOBaseViewModel as SetWOOutSideCornerViewModel).WOParamViewModel;
-            // The offset comes from Global.pointSub, with the measured field values first and the
-            // target field values second, all parsed from their text.
-            m_command.UpdateWorkOffset(wo,
-                Global.pointSub(new double[] { par.MeasuredX.FormatValue(), par.MeasuredY.FormatValue(), par.MeasuredZ.FormatValue() },
-                new double[] { par.TargetX.FormatValue(), par.TargetY.FormatValue(), par.TargetZ.FormatValue() }
-                ));
+            var par = CornerViewModel.WOParamViewModel;
+            // Both points are parsed from the text of their fields.
+            var measured = new double[]
+            {
+                par.MeasuredX.FormatValue(),
+                par.MeasuredY.FormatValue(),
+                par.MeasuredZ.FormatValue()
+            };
+            var target = new double[]
+            {
+                par.TargetX.FormatValue(),
+                par.TargetY.FormatValue(),
+                par.TargetZ.FormatValue()
+            };
+            // Global.pointSub takes the measured point first and the target point second.
+            m_command.UpdateWorkOffset(wo, Global.pointSub(measured, target));
         }
 
         protected override void DefaultParameters()
@@ -76,20 +94,16 @@
         /// </summary>
         protected override void UseClearancePlane()
         {
-            double clearanceheight = 0;
+            double clearanceheight;
             // UseClearancePlane returns whether a plane is set and gives its height through the
-            // out parameter. The height starts at 0 and is only used when the call returns true.
-            var result = (_WOBaseViewModel as SetWOOutSideCornerViewModel).MotionViewModel.UseClearancePlane(out clearanceheight);
-            if (result)
+            // out parameter. The height is only used when the call returns true.
+            var inUse = CornerViewModel.MotionViewModel.UseClearancePlane(out clearanceheight);
+            m_command.LocalClearancePlaneInUse = inUse;
+            // When the plane is switched off the height is left as it was, so the in-use flag
+            // alone decides whether the height matters.
+            if (inUse)
             {
-                m_command.LocalClearancePlaneInUse = true;
                 m_command.LocalClearancePlaneHeight = clearanceheight.FormatValue();
-            }
-            else
-            {
-                // When the plane is switched off the height is left as it was, so the in-use flag
-                // alone decides whether the height matters.
-                m_command.LocalClearancePlaneInUse = false;
             }
         }
 
@@ -100,6 +114,14 @@
             // be set when this runs.
             InitGraphicHelp(m_command.Type, m_Face);
         }
+
+        /// <summary>
+        /// The measured coordinate of one axis as display text.
+        /// </summary>
+        private string MeasuredText(MachineAxesEnum axis)
+        {
+            return m_command.ActualMeasurePoint[(int)axis].FormatStringValue();
+        }
     }
 
 }
